Paying out a gold pickup is written three times over: the collision path, the ground-trigger path and the skirmish path each set the volume, play the sound and schedule the parent's destruction with the same three lines. The trigger handler also checks the skirmish state three separate times and uses a `hit` flag to link a claim at the top with a payout at the bottom. This makes the control flow hard to follow and easy to break when one copy changes. The payout rules, amounts, save behaviour and sound handling should stay exactly as they are now.

The collision handler and the trigger handler share one closing sequence. It sets `goldAudio.volume` from `Game.game.soundValue`, calls `goldAudio.Play()`, then destroys the parent after `goldAudio.clip.length`. That sequence appears once after the autopick save, once in the autopick ground branch and once in the skirmish payout. If the sound or destroy handling ever changes, for example a different delay or a null clip, all three copies have to change together. Nothing in the code enforces that.

The trigger handler has a second problem. It tests `Game.game != null && Game.game.skirmish != null` three times. The first test picks `playerLayer`. The second claims the pickup by setting `hit` and `taken`. The third pays the skirmish purse when `hit` is set and the layer matches. The claim and the payout are separated by the autopick branch, and the comment on the claim exists only to explain why that branch cannot pay twice. To see that the handler is correct you have to follow the flag through all three blocks.

I plan to move the sound-and-destroy sequence into one private helper and call it from all three payout points. The helper reads the volume, plays the clip and destroys the parent in the same order as today. Each call site keeps its own bookkeeping before the call. The collision path still adds to `Game.game.player.gold` and calls `Game.SaveGame()` before the sound. The ground path still adds to player gold without saving. The skirmish path still adds to `Game.game.skirmish.gold`.

In the trigger handler I compute the skirmish test once into a local, `inSkirmish`. It decides `playerLayer`, which still defaults to 0, and guards the skirmish claim. The claim and the payout become one block. When the layer matches and `taken` is false, the block sets `taken`, adds to the skirmish purse, plays the payout and returns. The `hit` flag then has no purpose, so it goes away, and the final skirmish block goes with it.

I considered keeping the original order with the flag and only sharing the sound lines, but that leaves the split claim and payout in place, and the split is the confusing part. I also considered merging the autopick and skirmish branches into one condition. They credit different purses and only one of them saves, so merging them would hide real differences. The early return is safe because in the present lines nothing useful happens after a skirmish claim. The autopick branch requires `!taken`, which the claim has just made false.

Order of effects matters. Today, a skirmish touch sets `taken` first, then skips the autopick branch, then adds the gold, sets the volume, plays the sound and destroys the parent. With the merged block the same things happen in the same order. An autopick touch on `Layers.GROUND` outside a skirmish behaves as before: `inSkirmish` is false, and the ground branch credits the player and plays the payout. When `Game.game` is null, the skirmish paths are skipped in both versions, and the autopick branch dereferences `Game.game` exactly as it does now.

Here are two examples. Suppose we are in a skirmish with `playerOnRight` true, and a collider on `Layers.ENEMY` touches gold worth 5 with `autopick` false. Today `hit` becomes true, `taken` becomes true and the purse gains 5. Afterwards the same happens, ending in a return, with one sound and one destroy. Now suppose a second touch on the same pickup. `taken` is already true, so neither version does anything. An autopick coin worth 3 that hits ground outside a skirmish adds 3 to player gold in both versions and does not save.

A test should check several things. A skirmish touch from the local side credits only the skirmish purse, once. A touch from the wrong layer credits nothing. An autopick ground trigger credits player gold without calling the save, and the collision path credits and saves. A repeat touch after any of these credits nothing. The header comment stays accurate. The claim comment changes to say that claiming sets `taken` and returns. The `gold` field that the chest and entity code assign stays unchanged.

@@ -34,9 +34,7 @@
             taken = true;
             Game.game.player.gold += gold;
             Game.SaveGame();
-            goldAudio.volume = Game.game.soundValue;
-            goldAudio.Play();
-            Destroy(gameObject.transform.parent.gameObject, goldAudio.clip.length);
+            PlayPickupAndDestroy();
         }
     }
 
@@ -44,26 +42,25 @@
     {
        
 
-        var hit = false;
-
         var playerLayer = 0;
 
-        if(Game.game != null && Game.game.skirmish != null)
+        var inSkirmish = Game.game != null && Game.game.skirmish != null;
+
+        if (inSkirmish)
         {
             // The local side's units are on ENEMY when the player is on the right, and on PLAYER
             // otherwise.
             playerLayer = Game.game.skirmish.playerOnRight ? Layers.ENEMY : Layers.PLAYER;
         }
        
-        if(Game.game != null && Game.game.skirmish != null)
+        if (inSkirmish && other.gameObject.layer.Equals(playerLayer) && !taken)
         {
-            if (other.gameObject.layer.Equals(playerLayer) && taken == false)
-            {
-                // Claiming here sets taken first, so the autopick branch below cannot pay for the
-                // same touch again.
-                hit = true;
-                taken = true;
-            }
+            // Claiming here sets taken and returns, so the autopick branch below cannot pay for the
+            // same touch again.
+            taken = true;
+            Game.game.skirmish.gold += gold;
+            PlayPickupAndDestroy();
+            return;
         }
         
 
@@ -74,22 +71,21 @@
                 taken = true;
                 // Unlike the collision path, this path does not call Game.SaveGame.
                 Game.game.player.gold += gold;
-                goldAudio.volume = Game.game.soundValue;
-                goldAudio.Play();
-                Destroy(gameObject.transform.parent.gameObject, goldAudio.clip.length);
+                PlayPickupAndDestroy();
             }
         }
 
-        if(Game.game != null && Game.game.skirmish != null)
-        {
-            if (other.gameObject.layer.Equals(playerLayer) && hit)
-            {
-                Game.game.skirmish.gold += gold;
-                goldAudio.volume = Game.game.soundValue;
-                goldAudio.Play();
-                Destroy(gameObject.transform.parent.gameObject, goldAudio.clip.length);
-            }
-        }
         
     }
+
+	/// <summary>
+	/// Plays the pickup sound at the saved sound volume and destroys the parent once the clip has
+	/// finished.
+	/// </summary>
+    private void PlayPickupAndDestroy()
+    {
+        goldAudio.volume = Game.game.soundValue;
+        goldAudio.Play();
+        Destroy(gameObject.transform.parent.gameObject, goldAudio.clip.length);
+    }
 }
